When a totem comes to life while its player's health is already at or below the configured threshold, the low-health animation never plays, because starting low is only recorded as the baseline. Designers need an opt-in inspector setting that plays the existing below-threshold animation in that case, so the totem matches the player's real state. Totems already set up must behave as they do today.

The component ends its setup by taking the health attribute as its Model and copying the current value into lastHealth, with a missing value counted as 0. That copy is only a baseline. Nothing at that point asks which side of the threshold the player is on, so a totem that starts with an already weakened player gets no signal. Later updates probably compare new health against lastHealth to spot a crossing, and a baseline that is already low leaves no downward crossing to spot until the player heals and drops again.

Take a threshold of 15 and a starting health of 10. Under the present lines lastHealth becomes 10 and setup finishes with the animator untouched. With the new option switched on, lastHealth still becomes 10, and then belowThresholdTrigger is set once because 10 is at or below 15. With a starting health of 30, the option changes nothing: the baseline is 30 and no trigger is set during setup.

The tempting shortcut is to seed lastHealth with a very high number so that the first update looks like a crossing. I don't want that, because it depends on an update arriving after setup and it makes the field hold a health the player never had. An explicit check right after the baseline is recorded is easier to follow and leaves lastHealth honest. I also limit it to the low side. A totem's resting state most likely stands for healthy, and the trigger for going above reads as a recovery, which would look wrong for a player who was never hurt.

The missing value needs care. The baseline treats it as 0, and reusing that number here would play the low-health animation for a player whose health simply isn't known yet. So the check reads the nullable value itself and does nothing when it is empty. The consequence is that health which first arrives after setup is not covered by this option; it goes through the ordinary update path exactly as it does now. I accept that, since the option is about the state at the moment the totem starts, and its tooltip says so.

The setting has to be off by default, so existing prefabs keep their behaviour, and so does the test code that adds this component to a totem directly. Tests should pin down that with the option on, a start below the threshold and a start exactly on it each set the below trigger once, while a start above it or with no health value sets nothing. One more case should confirm that a low start with the option off still leaves the animator alone. It is also worth checking that an update carrying unchanged health right after setup does not set the trigger a second time.

@@ -42,6 +42,12 @@
         [SerializeField, Tooltip("The trigger to set on the animator when the health goes above the specified threshold.")]
         private string aboveThresholdTrigger = string.Empty;
 
+        /// <summary>
+        /// Whether to set the below threshold trigger on start if the health is already at or below the threshold.
+        /// </summary>
+        [SerializeField, Tooltip("Whether to set the below threshold trigger on start if the health is already at or below the threshold.")]
+        private bool triggerWhenStartingBelow = false;
+
         private int lastHealth;
 
         /// <summary>
@@ -56,6 +62,24 @@
 
             this.Model = playerMatchData.GetAttribute<int?>(PhoenixAttributes.Health);
             this.lastHealth = this.Model.Value ?? 0;
+
+            if (this.triggerWhenStartingBelow)
+            {
+                this.triggerIfAlreadyBelowThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Sets the below threshold trigger if the current health is known and already at or below the threshold.
+        /// </summary>
+        private void triggerIfAlreadyBelowThreshold()
+        {
+            // A missing value means the health is not known yet, which is not the same as being at zero.
+            int? currentHealth = this.Model.Value;
+            if (currentHealth.HasValue && currentHealth.Value <= this.healthThreshold)
+            {
+                this.animator.SetTrigger(this.belowThresholdTrigger);
+            }
         }
 
         /// <summary>
